Dynamic blocking loses track of who blocked a cell. When two colliders passed to DynRasterize overlap, removing one opens cells the other still covers, and cells marked through SetDynSolidity are opened too. A collider that has moved since it was added leaves its old cells blocked for good. A cell should stay blocked until everything blocking it has let go, SetDynSolidity included, and removing a collider should free exactly the cells it took. Adding a collider again should move its blocking, removing one never added should do nothing, and loading a map should start clean.

All dynamic blocking sits in one grid of booleans, m_dynSolidList. SetDynSolidity writes a single cell of it, and DynRasterize writes every cell under a collider's bounds with the value of add. IsBlocked then ors that boolean with the static result. A boolean can say that a cell is blocked, but not by whom or by how many, and that is the root of the trouble.

Take a map 8 cells wide with cell size 1 and two doors in row 1. Door A spans x from 1.2 to 2.8 and covers columns 1 and 2; door B spans x from 2.2 to 3.8 and covers columns 2 and 3. After both are added, columns 1 to 3 are true. Removing A writes false to columns 1 and 2, so column 2 reads as open although B still stands in it. Pathfinding asks IsBlocked about each node, so a path can then run through a closed door.

The second fault comes from removal reading obj.bounds afresh. Suppose a door is added while it spans x from 1.2 to 1.8, slides to 4.2 to 4.8, and is removed there. The present loop clears column 4, which the door never marked, and column 1 stays true. Nothing remembers that column 1 belongs to that door, so it stays blocked until something else happens to clear it. A disabled collider is worse still, because Unity reports an empty box for it and the real footprint is lost.

The first idea is to turn the boolean into a counter that goes up on add and down on removal. That settles the overlap, but not the moved door, since the decrement would land on the wrong cells and could push them below zero. It also makes a repeated add dangerous: today adding the same collider twice is harmless, while a bare counter would need two removals to open the cell again.

So I want both a count per cell and a record per collider. m_dynColliderCount says how many colliders cover a cell, which keeps the query a plain array read. m_dynColliderCells maps each collider to the range of cells it took when it was added. Removal looks up that range, drops the record and lowers the count over the same cells. Every decrement is therefore matched by an earlier increment, and no count can go negative.

With the two doors, column 2 has a count of 2 after both adds and 1 after A is removed, so IsBlocked still returns true there, while column 1 falls to 0 and opens. With the sliding door, the record says column 1, so column 1 is freed and column 4 is left alone. The bounds at the time of removal no longer matter, which is why the removal branch comes before obj.bounds is read at all.

Adding a collider that already has a record needs a decision. I release the old range first and then claim the new one. If the door has not moved, the count goes down by one and up by one, and nothing changes for the caller. If it has moved, its blocking follows it, whereas today the old cells would stay marked beside the new ones. The release sits after the early return that precedes the marking, so an add that is turned away there leaves any earlier claim as it was.

SetDynSolidity is a different sort of request: it sets a state instead of registering an owner, and calling it twice with true should still be undone by one false. I keep m_dynSolidList for it alone and let IsBlocked consult both grids. The consequence is that SetDynSolidity with false no longer opens a cell that a collider covers, and removing a collider no longer wipes a direct mark. That follows from the rule that every blocker has to let go, but code that uses one call to undo the other would notice, so the callers of both still have to be checked for that pairing.

Removing a collider that was never added becomes a call with no effect. Today it writes false over whatever lies under its bounds, which is useless if those cells are open and wrong if something else holds them. The null test stays first, so a destroyed collider, which Unity compares equal to null, still returns at once and its cells stay blocked as they do now. Curing that would need an owner that reports its own destruction, which is a separate matter.

Loading a map replaces the solidity grids, so the collider state has to go with them. The counts get a fresh array of the new size and the records are cleared in the same place. If the records survived, a later removal would lower counts in a grid that never saw the add, or index past the end of a smaller one. A collider that should block on the new map has to be added again, which is already so today because the boolean grid is recreated.

I store the footprint as four integers in a small private struct instead of a list of cell indices. The footprint is always a rectangle with exclusive upper limits, so four numbers describe it fully and a large collider costs no more to remember than a small one. One helper walks the range with a delta of 1 or -1, so claiming and releasing cannot drift apart. Which cells a collider covers is still worked out as before, and a blocked dynamic cell still stops flying movers too.

Tests should pin the overlap in both orders of removal, with the shared cell opening only after the second one. They should move a collider between add and remove and check that the old cells open and that a direct mark under the new position survives. An add repeated twice and removed once should leave the cell open. Finally, SetDynSolidity with false under a registered collider should leave the cell blocked, and a reload followed by a removal should neither throw nor change any cell.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using T3GameClient;
 
@@ -16,7 +17,12 @@
     private const int c_invalidIndex  = -1;
     private const int c_invalidHeight = 0;
     private byte[, ] m_solidList       = null;
+    // Cells marked directly through SetDynSolidity; colliders are tracked separately below.
     private bool[, ] m_dynSolidList   = null;
+    // How many added colliders cover each cell; anything above 0 blocks it.
+    private int[, ] m_dynColliderCount = null;
+    // The cells each collider took when it was added, so that removing it frees exactly those.
+    private Dictionary<Collider, CellRange> m_dynColliderCells = new Dictionary<Collider, CellRange>();
     private ushort[, ]	m_heightData   = null;
     private int m_numberOfSide = 0;
     
@@ -230,8 +236,9 @@
                 break;
         }
 
-        // Dynamic blocking overrides the static value even for flying movers.
-        return bIsBlocked || m_dynSolidList[col, row];
+        // Dynamic blocking, set directly or by a collider, overrides the static value even for
+        // flying movers.
+        return bIsBlocked || m_dynSolidList[col, row] || m_dynColliderCount[col, row] > 0;
 	}
 	
 	/// <summary>
@@ -419,6 +426,9 @@
         //initialize the block info
         m_solidList = new byte[m_numberOfSide, m_numberOfSide];
         m_dynSolidList = new bool[m_numberOfSide, m_numberOfSide];
+        // Colliders added on the previous map hold no cells on this one.
+        m_dynColliderCount = new int[m_numberOfSide, m_numberOfSide];
+        m_dynColliderCells.Clear();
         // Cell bytes are stored row by row: file offset 2 + row*side + col.
         for (int i = 2; i < blockFile.Length; ++i)
         {
@@ -558,15 +568,31 @@
 
         int col = GetColumn(cellIndex);
         int row = GetRow(cellIndex);
+        // Only the direct mark changes; a cell covered by an added collider stays blocked.
         m_dynSolidList[col, row] = bSolid;
     }
 
+    /// <summary>
+    /// block the cells under a collider, or free the cells it blocked before.
+    /// a cell opens only when every collider on it is removed and it is not marked by SetDynSolidity
+    /// </summary>
+    /// <param name="obj">the collider</param>
+    /// <param name="add">true to block, false to free</param>
     public void DynRasterize(Collider obj, bool add)
     {
         if (null == obj)
         {
             return;
         }
+
+        // The collider may have moved or been disabled since it was added, so removal goes by the
+        // recorded cells and not by its present bounds.
+        if (!add)
+        {
+            ReleaseColliderCells(obj);
+            return;
+        }
+
         Bounds bd = obj.bounds;
         int iMinX = (int)(bd.min.x / c_cellSize);
         // +1 makes the max exclusive and covers the cell holding the bound's edge, so touching
@@ -582,13 +608,50 @@
             return;
         }
 
-        for (int x = iMinX; x < iMaxX; ++x)
-        {
-            for (int z = iMinZ; z < iMaxZ; ++z)
+        // Adding a collider again moves its blocking to the present cells instead of counting it
+        // twice.
+        ReleaseColliderCells(obj);
+
+        CellRange cells = new CellRange();
+        cells.minX = iMinX;
+        cells.maxX = iMaxX;
+        cells.minZ = iMinZ;
+        cells.maxZ = iMaxZ;
+        m_dynColliderCells[obj] = cells;
+        ChangeColliderCount(cells, 1);
+    }
+
+    /// <summary>
+    /// a rectangle of cells, the max values are exclusive
+    /// </summary>
+    private struct CellRange
+    {
+        public int minX;
+        public int maxX;
+        public int minZ;
+        public int maxZ;
+    }
+
+    private void ReleaseColliderCells(Collider obj)
+    {
+        CellRange cells;
+        // A collider that was never added holds nothing.
+        if (!m_dynColliderCells.TryGetValue(obj, out cells))
+        {
+            return;
+        }
+
+        m_dynColliderCells.Remove(obj);
+        ChangeColliderCount(cells, -1);
+    }
+
+    private void ChangeColliderCount(CellRange cells, int delta)
+    {
+        for (int x = cells.minX; x < cells.maxX; ++x)
+        {
+            for (int z = cells.minZ; z < cells.maxZ; ++z)
             {
-                // Removing (add false) clears every covered cell, including ones another collider
-                // or SetDynSolidity also marked.
-                m_dynSolidList[x, z] = add;
+                m_dynColliderCount[x, z] += delta;
             }
         }        
     }
